When influence or infamy is earned, the goals panel jumps straight to the new total and never says how much came in. A job that pays 350 can leave the bar looking exactly as it did, because a level rolled over in between. Make earnings readable: show the amount just gained on the level line for a moment, and have the level bar and the goal bars run up to their new values, through any level-ups. Gains earned while the panel is not being drawn should wait for it, unless the player has switched it off. Real level, XP and saves must not lag.

The panel reads its state directly from the live numbers. The level label comes from _level, the XP label from _xp and Need(_level), and the bar from _xp divided by that need. Whatever Earn does to those fields is therefore on screen in full at the next repaint, with nothing in between. That is correct bookkeeping, but it tells the player very little about what has just happened.

Payments that come through Xp suffer most. I know the bank job pays 350 or 250 that way, the convoy 300, and the gala and the zoo 250 each. Unlike a finished goal there is no ticked row for them, so the only trace on the panel is a changed level line and level bar.

A concrete case shows how bad it gets. Take level 1 with 200 XP, where Need gives 250, so the bar stands at 200 / 250, which is 0.8. The bank job pays 350. The total of 550 covers the 250 for level 1 and leaves 300 at level 2, where Need gives 375. The bar now stands at 300 / 375, which is 0.8 again. Under the present lines the fill does not move by a pixel although the player has just earned more than a whole level.

The cause is that the panel has no notion of what it showed last. The fix is to give it one: a level and an XP value that belong to the display and trail the real pair. I keep _xp and _level as they are and never delay them, because Level is read elsewhere, for instance by the bystanders to work out fame, and because Save writes the real values. Slowing the real numbers down would be less code, but it would make both of those wrong for a while.

The distance between shown and real is the XP difference plus the need of every level in between. For the bank example that is 300 minus 200 plus 250, which is 350, exactly the payment. I set the speed from that distance when a gain lands, so any gain takes 0.9 seconds however large it is. Here that is about 389 XP per second: the bar reaches the end of level 1 after roughly 0.13 seconds, the label turns to level 2, and the bar starts from empty and climbs to 300 / 375. A fixed speed would be simpler, but it would crawl through a big reward and make a small one invisible.

A second gain may arrive while the first is still running. I recompute the speed from the whole remaining distance, and I add the amount to the one already displayed rather than replacing it. Two payments of 250 in quick succession then read as +500, which is what the player earned. Once the displayed amount has timed out, the next gain starts its own count.

The less obvious question is what happens when the panel is not drawn. OnGUI gives up when there is too little room beside the compass or when Dock returns no frame, and it is probably also hidden during missions, which is just when the big payments land. If the timer ran regardless, the amount could come and go unseen. So OnGUI records the frame in which it actually drew, and the run-up in Update advances only if that was this frame or the previous one. Update normally comes before the repaint of its own frame, so a difference of one is the usual case.

Waiting has a bad end if the player has turned the panel off through Shown, which the settings menu binds. Hours of earnings would pile up and replay as one huge number when it comes back on. In that state I bring the shown values level with the real ones each frame and drop the pending amount, so switching the panel on again simply shows where things stand.

Loading needs the same treatment. A fresh Load can bring in any level and XP, and running up from level 1 to a saved level 9 would look like a reward. I therefore settle the shown values once Load has topped up its list, after the goals exist, so their bars start at their saved progress as well. This also covers Reload, since the save game code triggers a new Load through it, including one that happens inside Earn before the payment is added.

The goal rows have the same jump on a smaller scale, so each Goal carries its own shown fill. Going from 3 to 4 of 8 crooks moves the fill from 0.375 to 0.5, today in a single repaint and afterwards over about 0.11 seconds. The present line forces a finished goal to a full bar. I can drop that special case because progress has reached the goal's size by then, so the target is 1 anyway. The tick, the colour and the ratio text stay immediate. A replacement goal begins with no progress and an empty bar.

Placing the amount takes some care. The level line already holds a label on the left at size 36 and the XP on the right at 27. I put the gain just left of the XP text, which means measuring that text. While a gain is up, the three texts together are allowed to widen the panel, the same way a long title does; without a gain the width is worked out as it is now. The compass cap still wins, and if it leaves less width than the line needs, the amount is left out instead of being printed over the level. The bar still runs in that case.

Because the width now depends on the labels, they have to be built before it is computed. I move that step into a small helper and keep the existing rule that strings are rebuilt only when their inputs change. During a run-up the XP label does change almost every frame, so there is a string per frame for under a second. I accept that for the sake of a counter that visibly counts. The gain text is made once, when the gain lands.

Rounding deserves a thought as well. The shown XP is a float and the label floors it, so a value that stops just short would read one too low. The run continues until the distance is zero, and on the final level it is clamped to the real integer, so it lands exactly. A long frame cannot overshoot either: the level loop carries the surplus over and the clamp catches the rest. Everything runs on the unscaled delta that Update already uses for the completion countdown, so slow motion does not stretch it.

A test should pin down the bank example: straight after the payment Level is already 2 while the shown pair is still 1 and 200, and after 0.9 seconds of drawn frames the pair is 2 and exactly 300. It should also check that nothing moves while no frame is drawn, that two gains add up in the text, that negative or zero amounts show nothing, and that neither loading nor a switched-off panel leaves a pending amount. How the gain sits beside a long level label on a narrow screen still has to be checked by eye.

@@ -124,6 +124,7 @@
                 SwingSfx.Ui("checkpoint");
                 Debug.Log($"[SWING] goals · level {_level}");
             }
+            Gained(amount);
             Save();
         }
 
@@ -131,15 +132,114 @@
         private static int Need(int level) => 250 + 125 * (level - 1);
 
         /// <summary>
+        /// Seconds a gain takes to run into the bar, seconds its amount stays up, and the part of
+        /// those in which it fades.
+        /// </summary>
+        private const float PourTime = 0.9f, GainHold = 2.6f, GainFade = 0.4f;
+
+        /// <summary>
+        /// What the panel shows. It trails _level and _xp while a gain runs in; nothing outside
+        /// the panel reads it, and it is never saved.
+        /// </summary>
+        private int _seenLevel = 1;
+        private float _seenXp;
+        /// <summary>
+        /// XP per second at which the shown values catch up.
+        /// </summary>
+        private float _pour;
+        private int _gain;
+        private float _gainT;
+        private string _gainText;
+        /// <summary>
+        /// Frame in which OnGUI last really drew the panel.
+        /// </summary>
+        private int _drawnAt;
+
+        private void Gained(int amount)
+        {
+            if (amount <= 0) return;
+            // A gain that lands while the last one is still up is added to it.
+            _gain = (_gainT > 0f ? _gain : 0) + amount;
+            _gainT = GainHold;
+            _gainText = "+" + _gain;
+            // The speed follows the distance, so a big reward takes no longer than a small one.
+            _pour = Behind() / PourTime;
+        }
+
+        /// <summary>
+        /// XP between the shown values and the real ones, counting every level in between.
+        /// </summary>
+        private float Behind()
+        {
+            float left = _xp - _seenXp;
+            for (int lv = _seenLevel; lv < _level; lv++) left += Need(lv);
+            return left;
+        }
+
+        /// <summary>
+        /// Brings the panel level with the real values at once and drops any gain still up.
+        /// </summary>
+        private void Settle()
+        {
+            _seenLevel = _level;
+            _seenXp = _xp;
+            _gainT = 0f;
+            foreach (var g in _goals) g.seen = Fill(g);
+        }
+
+        private void Pour(float dt)
+        {
+            // With the page switched off nothing is kept back to replay later.
+            if (!Shown) { Settle(); return; }
+            // OnGUI draws after Update, so a panel on screen was last drawn one frame ago. While
+            // it is hidden for any other reason, the gain waits.
+            if (Time.frameCount - _drawnAt > 1) return;
+            if (_gainT > 0f) _gainT -= dt;
+            foreach (var g in _goals) g.seen = Mathf.MoveTowards(g.seen, Fill(g), dt / PourTime);
+            if (Behind() <= 0f) return;
+            _seenXp += _pour * dt;
+            while (_seenLevel < _level && _seenXp >= Need(_seenLevel))
+            {
+                _seenXp -= Need(_seenLevel);
+                _seenLevel++;
+            }
+            // On the last level the run stops exactly on the real XP.
+            if (_seenLevel >= _level) _seenXp = Mathf.Min(_seenXp, _xp);
+        }
+
+        // How full a goal's bar should be; Max guards against dividing by zero.
+        private static float Fill(Goal g) => Mathf.Clamp01(g.have / (float)Mathf.Max(1, g.d.n));
+
+        /// <summary>
+        /// Level and XP labels are rebuilt only when their inputs change, not every repaint.
+        /// </summary>
+        private void Labels()
+        {
+            if (_lvFor != _seenLevel || _lvWord != NameWord)
+            {
+                _lvFor = _seenLevel;
+                _lvWord = NameWord;
+                _lvText = _lvWord + " " + _seenLevel;
+            }
+            int xp = Mathf.FloorToInt(_seenXp), need = Need(_seenLevel);
+            if (_xpFor != xp || _xpNeedFor != need)
+            {
+                _xpFor = xp;
+                _xpNeedFor = need;
+                _xpText = xp + " / " + need;
+            }
+        }
+
+        /// <summary>
         /// Pool entry; title is a format string whose {0} takes n, and place names a compass place
         /// the goal depends on.
         /// </summary>
         private sealed class Def { public string key, title, place; public int n, xp; }
         /// <summary>
-        /// One open goal: have is progress toward d.n, doneT the countdown after completion, and
-        /// title the cached formatted text.
-        /// </summary>
-        private sealed class Goal { public Def d; public int have; public float doneT;
+        /// One open goal: have is progress toward d.n, doneT the countdown after completion, seen
+        /// the bar fill the panel shows, and title the cached formatted text.
+        /// </summary>
+        private sealed class Goal { public Def d; public int have; public float doneT, seen;
             public string title; }
 
         private readonly List<Goal> _goals = new List<Goal>(3);
@@ -232,6 +332,8 @@
                 if (d == null) break;
                 _goals.Add(new Goal { d = d });
             }
+            // Loaded progress is not a gain, so the panel starts on it without a run-up.
+            Settle();
         }
 
         private void Save()
@@ -338,6 +440,7 @@
             // Unscaled time lets the completion countdown run even when the game's time scale is
             // changed.
             float dt = Time.unscaledDeltaTime;
+            Pour(dt);
             for (int i = 0; i < _goals.Count; i++)
             {
                 var g = _goals[i];
@@ -472,6 +575,15 @@
                 if (g.d.n > 1) gw += 16f * Ga + SwingType.CapsWidth(SwingType.Ratio(g.have, g.d.n), 27f);
                 if (gw > w) w = gw;
             }
+            // While a gain is up the level line holds three texts, so it can widen the panel too.
+            Labels();
+            float xpW = SwingType.CapsWidth(_xpText, 27f), head = 0f;
+            if (_gainT > 0f)
+            {
+                head = pad * 2f + gap + SwingType.CapsWidth(_lvText, 36f)
+                     + SwingType.CapsWidth(_gainText, 27f) + 16f * Ga + xpW;
+                if (head > w) w = head;
+            }
             // The page stops where the compass column starts.
             float cap = (Screen.width - SwingHud.CompassRow.width) * 0.5f - SwingHud.Margin - 12f * Ga;
             // If the room left beside the compass is under 300 scaled units, the panel is not
@@ -489,17 +601,23 @@
 
             float x = df.x + pad, iw = df.width - pad * 2f, y = df.y + 14f * Ga;
 
-            // Level and XP labels are rebuilt only when their inputs change, not every repaint.
-            if (_lvFor != _level || _lvWord != NameWord) { _lvFor = _level; _lvWord = NameWord;
-                _lvText = _lvWord + " " + _level; }
-            int need = Need(_level);
-            if (_xpFor != _xp || _xpNeedFor != need) { _xpFor = _xp; _xpNeedFor = need;
-                _xpText = _xp + " / " + need; }
+            // The panel is really on screen this frame, which is what lets Pour run a gain in.
+            _drawnAt = Time.frameCount;
             SwingType.Caps(new Rect(x, y, iw, lvH), _lvText, 36f, SwingUI.White, TextAnchor.MiddleLeft);
             SwingType.Caps(new Rect(x, y, iw, lvH), _xpText, 27f, SwingUI.Paper, TextAnchor.MiddleRight);
+            // The gain sits left of the XP, and is left out where the compass keeps the panel too
+            // narrow for it.
+            if (head > 0f && head <= df.width)
+            {
+                Color gc = SwingUI.GoodC;
+                gc.a *= Mathf.Clamp01(_gainT / GainFade);
+                SwingType.Caps(new Rect(x, y, iw - xpW - 16f * Ga, lvH), _gainText, 27f, gc,
+                               TextAnchor.MiddleRight);
+            }
             y += lvH + 6f * Ga;
-            // Bar fill is XP over the current level's need, clamped to 0–1.
-            SwingMeter.Bar(new Rect(x, y, iw, barH), Mathf.Clamp01(_xp / (float)need), SwingUI.White, 1f);
+            // Bar fill is the shown XP over the shown level's need, clamped to 0–1.
+            SwingMeter.Bar(new Rect(x, y, iw, barH), Mathf.Clamp01(_seenXp / Need(_seenLevel)),
+                           SwingUI.White, 1f);
             y += barH;
 
             for (int i = 0; i < rows; i++)
@@ -517,9 +635,8 @@
                     SwingType.Caps(new Rect(x, y, iw, rowH), SwingType.Ratio(g.have, g.d.n), 27f,
                                    SwingUI.Paper, TextAnchor.MiddleRight);
                 y += rowH + 4f * Ga;
-                // A finished goal shows a full bar; Max guards against dividing by zero.
-                float f = done ? 1f : g.have / (float)Mathf.Max(1, g.d.n);
-                SwingMeter.Bar(new Rect(x + gap, y, iw - gap, barH), f, c, 1f);
+                // The bar runs up to the goal's progress; a finished goal runs up to full.
+                SwingMeter.Bar(new Rect(x + gap, y, iw - gap, barH), g.seen, c, 1f);
                 y += barH;
             }
         }
